The teleport lists are long: every small dungeon, boss arena and entrance is its own entry, and the only way to find one is to scroll. Narrowing a built list by typed text is wanted. A destination should match when every typed word occurs in it, ignoring case and accents. The words may appear in the shown name, the scene name, the area's untranslated name, or the boss or entrance a sub-area is named after. This should work even with scene names hidden or the game in another language. A blank query returns everything, and the list keeps its order.

Today `Destinations.Build` turns an area switch list into labelled destinations and sorts them, and that is all the file offers. There is no way to narrow the result. The lists grow quickly because the table of sub-areas expands each small-dungeon scene into eight or more entries and each boss scene into three or four arenas. A user looking for one arena has to scan the whole dropdown by eye.

A plain substring search over `Label` would be the obvious first idea, and it falls short in ways the file already shows. The label is the localized area name, or a loc-key name for the Harmattan and Caldera small dungeons. The scene name only appears in every label when `Plugin.ShowSceneName` is on. Someone who knows a place by its scene, such as "Caldera_Dungeon10", cannot find it with the suffix turned off. Someone playing in another language cannot type the name a guide uses. The area's `DefaultName` is probably that untranslated name; `Qualifier` already reads it for disambiguation. So the match has to look at more than the label.

I give each `Destination` a list of extra search terms that `Build` fills in. For every entry the terms are the scene, the area name as shown, and `area?.DefaultName`. Table entries also get "Scene #spawn" and the sub-area's `Detail`, which is the boss name for arenas and the entrance name for `Caldera_Dungeon10`. I leave `LocKey` out on purpose. Keys like "Scene_Caldera_SmallDungeon06" are internal identifiers, and matching "scene" or "caldera" against them would pull in unrelated entries.

The label itself is not copied into the terms. `Matches` reads `Label` directly when it runs. By that time `Disambiguate` has appended its qualifiers and, when the option is on, the scene suffix has been added. A query for "East" therefore finds "Ghost Pass (East)", and nothing has to be kept in sync when labels change after the terms are collected.

Matching splits the query on whitespace. A destination matches when every word occurs in the label or in at least one term. Different words may hit different texts, so "caldera_dungeon10 bottom" works: the first word hits the scene term and the second hits the label "…: Bottom Entrance". Requiring the whole query as one substring would reject that. Accepting any single word would make the list grow rather than shrink as the user types more. For the comparison I use `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`. That ignores case and accents, which matters for localized names, and it needs a `System.Globalization` import. `string.IndexOf` with `CurrentCultureIgnoreCase` would still treat "é" and "e" as different.

`Matches` returns true for a null, empty or blank query. When nothing is typed, the filter leaves the list alone instead of emptying it.

The public entry point is a static `Destinations.Filter` that takes a built list and a query and returns the matching destinations as a new list in the same order. Sorting stays entirely in `Build`, and filtering never reorders. Returning a copy keeps the original intact. A caller that maps dropdown options to destinations by index, as `Plugin`'s `Get` probably does through `Build`, can keep using the full list and only show the filtered one.

Terms go through a small `AddTerms` helper. It trims each text, skips null and blank ones, and skips any already present, compared case-insensitively. For most scenes the shown name and `DefaultName` are the same text, so without that check each entry would carry duplicates. When `GetName` returns nothing, `AreaName` falls back to the scene name, and the skip also avoids storing the scene twice. `area` can be null when the game does not know the scene, so the default name is read with `?.`. The helper then drops the null, the same way `KindOf` tolerates a null area.

Inside `Build`, the two `all.Add(new Destination { … })` calls become a local variable, a call to `AddTerms`, and then the add. Everything else the constructor sets is unchanged, and so are the order of entries, the labels and the sort. Every current use of `Build` gets the same list as before. `ToString` stays as it is.

Take `Build(new[] { "Caldera_Dungeon10" })` with scene names hidden and query "caldera_dungeon10 bottom". Today no filtering exists, and a search over labels alone would match nothing for the first word, because none of the three labels contain the scene. With the change, all three entries match "caldera_dungeon10" through the scene term. Only spawn 2 also contains "bottom", through its label and its `Detail` term, so the result is that single entry.

Second example: `Build(new[] { "CalderaDungeonsBosses" })` with query "GRANDMOTHER" returns the spawn 0 arena, whatever the area is called in the current language. A query of "   " returns all four arenas in their built order.

One edge case: matching is by substring, so "#1" also matches "#10" and "#11" among the Caldera small dungeons when they fall back to numbered names. That is the usual behaviour of a type-to-narrow search, and adding more text narrows it further. Short or common words such as "de" in some languages match broadly for the same reason.

Tests should pin down the following. The scene matches with `ShowSceneName` off. Words may match different fields. Case and accents are ignored. A blank or null query returns the list unchanged, in order. A word matching nothing gives an empty list. Filtering keeps the order `Build` produced. Finally, terms hold no duplicates when the shown and default names are equal.

I also update the class summary of `Destinations` and the comment on `SubArea.Detail`, so that both say these names are searchable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DebugTeleportNames
@@ -24,12 +25,40 @@
         /// so the game's own order is kept.
         /// </summary>
         public int BuildOrder;
+        /// <summary>
+        /// Other texts the destination can be found by besides Label: the scene, the area's
+        /// shown and default names, and the boss or entrance a sub-area is named after.
+        /// Filled by Destinations.Build.
+        /// </summary>
+        public readonly List<string> SearchTerms = new List<string>();
+
+        /// <summary>
+        /// True when every word of the query occurs, ignoring case and accents, in the label
+        /// or in one of the search terms. Different words may match different texts. An empty
+        /// or blank query matches everything.
+        /// </summary>
+        public bool Matches(string query)
+        {
+            if (string.IsNullOrEmpty(query?.Trim())) return true;
+            foreach (string word in query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The label is read as it is now, so qualifiers and a scene suffix count too.
+                if (!Contains(Label, word) && !SearchTerms.Any(t => Contains(t, word)))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool Contains(string text, string word) =>
+            text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
         public override string ToString() => string.Format("{0} -> {1} #{2}", Label, Scene, Spawn);
     }
 
     /// <summary>Builds the destinations of each area list: spawn 0 for the
-    /// single-entrance areas, and one entry per entrance for the rest.</summary>
+    /// single-entrance areas, and one entry per entrance for the rest. A built list
+    /// can be narrowed by typed text with Filter.</summary>
     internal static class Destinations
     {
         /// <summary>One destination reached from a scene: a spawn point and, optionally,
@@ -42,7 +71,8 @@
             /// the area name with #spawn.</summary>
             public string LocKey;
 
-            /// <summary>Named directly: the area name, colon, this.</summary>
+            /// <summary>Named directly: the area name, colon, this. Also a search term of
+            /// the destination.</summary>
             public string Detail;
         }
 
@@ -148,14 +178,22 @@
                 if (s_subAreas.TryGetValue(scene, out subs))
                 {
                     foreach (SubArea sub in subs)
-                        all.Add(new Destination { Scene = scene, Spawn = sub.Spawn,
+                    {
+                        var dest = new Destination { Scene = scene, Spawn = sub.Spawn,
                             Kind = kind, BuildOrder = i,
-                            Label = SubName(area, name, sub) });
+                            Label = SubName(area, name, sub) };
+                        // Loc keys are left out: they are internal names, not what a user types.
+                        AddTerms(dest, scene, string.Format("{0} #{1}", scene, sub.Spawn),
+                            name, area?.DefaultName, sub.Detail);
+                        all.Add(dest);
+                    }
                 }
                 else
                 {
-                    all.Add(new Destination { Scene = scene, Spawn = 0, Kind = kind,
-                        BuildOrder = i, Label = name });
+                    var dest = new Destination { Scene = scene, Spawn = 0, Kind = kind,
+                        BuildOrder = i, Label = name };
+                    AddTerms(dest, scene, name, area?.DefaultName);
+                    all.Add(dest);
                 }
             }
 
@@ -183,6 +221,29 @@
             // Spawn is the last tie-breaker, so entries of one scene with equal labels stay in
             // spawn order.
             return ordered.ThenBy(d => d.Spawn).ToList();
+        }
+
+        /// <summary>
+        /// The destinations of a built list that match the query, as a new list in the same
+        /// order; the given list is left as it is. A blank query keeps every destination.
+        /// See Destination.Matches for how words are matched.
+        /// </summary>
+        internal static List<Destination> Filter(IEnumerable<Destination> list, string query) =>
+            list.Where(d => d.Matches(query)).ToList();
+
+        /// <summary>Adds the texts a destination can also be found by, trimmed, skipping
+        /// blank ones and ones it already has.</summary>
+        private static void AddTerms(Destination dest, params string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                string trimmed = term?.Trim();
+                // The shown and default names are often the same text, and a nameless area
+                // is shown by its scene, so duplicates are common.
+                if (!string.IsNullOrEmpty(trimmed)
+                    && !dest.SearchTerms.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                    dest.SearchTerms.Add(trimmed);
+            }
         }
 
         private static Kind KindOf(Area area)
